The waveform's view data is prepared only once, for the first timeline width that RefreshViewData receives. When the user zooms and the timeline becomes wider or narrower, the new width is ignored, so the waveform is still drawn from data made for the old width. The detail should follow the current width. The editor must stay responsive meanwhile: Render shows the flat line while data is being prepared, and the waveform then appears without another call, unless the Image has since been given something else to show. Widths that round to less than one pixel should be ignored.

RefreshViewData takes the timeline width, but it uses only the first one that reaches the file. The guard returns as soon as lastWidth is non-null, and lastWidth is set right after the first successful call to workingFile.RefreshViewData. The field's own comment says that later calls return early even with a different width. The name suggests a comparison with the previous width, yet no such comparison exists.

This matters because the width is not constant. The editor passes TimelineView.Width here and passes 100f / TimelineView.ZoomFactor to Render, so the zoom and the width very probably change together. The editor also keeps one renderer per package, because it creates it with ??=. The first width therefore applies for as long as that package keeps its renderer.

Suppose the first call passes 1200 and a later call, after zooming in, passes 4800. Under the present lines the first call builds for 1200 and stores it, and the second returns without touching the file. Under the new lines the second call sees that viewDataWidth is 1200 and the request is 4800, so it builds again for 4800. I cannot tell from this class how much finer the library's data becomes, but the width is the argument it asks for, so passing the current one is the right input.

The comparison should use whole pixels, because that is what the library receives. Today lastWidth holds the unrounded double, which is harmless only because its value is never compared. If I compared doubles, 1200.4 followed by 1199.8 would cause a second build with exactly the same argument, 1200. I therefore round first and keep the rounded value in viewDataWidth, so that this pair results in a single build.

Simply relaxing the guard is not enough. At present Render calls DrawWaveForm without taking disposeLock, while RefreshViewData holds that lock during its work. That overlap is already possible during the first build, but with rebuilds it could happen at every zoom step. Drawing from data that another thread is replacing is not something I want to rely on, so drawing has to use the same lock. Since the lock then covers every use of the file and not just disposal, I rename it fileLock.

A plain lock statement in Render would be the shortest solution, but Render assigns image.Source and so has to run on the UI thread. It would then wait for the whole build, and the editor would freeze on each zoom. Monitor.TryEnter avoids this: if the file is free, Render draws as before, and if it is busy, Render goes on immediately. The Exit call sits in a finally block, so the lock is released whether DrawWaveForm succeeds, throws the COMException that is caught there, or throws something else.

The next question is what to show while the file is busy. Leaving the old picture in place would avoid a short flicker, but after a zoom or scroll that picture has the wrong scale or position, and captions could be aligned against it. The class already uses the flat line when it has no waveform to draw, and I prefer that here too. The cost is that the waveform briefly gives way to the line during a rebuild.

The flat line must not remain after the build is over. The editor probably calls Render again once its awaited refresh returns, but this class should not depend on that. Render therefore stores its own call, with the same arguments, in deferredRender. After RefreshViewData has released the lock, it posts RenderDeferred to the Image's dispatcher. Posting after the release matters: if the callback were posted from inside the lock, it could run first, and a Render that then found the lock taken would have nothing left to wake it.

For the same reason the callback is posted even when the requested width turns out to be built already. Such a call still holds the lock for a moment, and a Render that arrives at that moment is deferred like any other. If nothing is waiting, RenderDeferred returns at once. If the caller also renders afterwards, the waveform is drawn twice with the same result, which is acceptable.

Several renderers can share one Image. The editor passes the same Waveform element to each renderer it creates and selects the renderer by display language. A user could switch language while the first renderer is still building, and its late callback would then cover the other language's waveform. To prevent this, Render records the source it has just assigned in lastSource, and RenderDeferred does nothing if the Image now has a different one. It also does nothing after disposal, so the posted callback does not start a draw on a file that is already closed. The disposed field becomes volatile because that check happens outside the lock.

Quick zooming can send several widths while one build is running. Threads waiting on a monitor should not be assumed to continue in the order of their requests, so if each built its own width, an older one could win. Instead, every call writes requestedWidth before waiting, and whoever gets the lock builds for the latest value. If 2400 and then 4800 arrive during a build for 1200, the next call to enter builds for 4800, and the other finds that width ready. The 2400 step is skipped, which also saves work.

Widths that round to zero or less need a decision. Today such a width reaches the library if it comes first, and it then blocks every later width. If it came later it would be ignored, but with rebuilding it would replace good data with data for an empty timeline. I ignore these widths in both positions, before they can overwrite requestedWidth. A first call with 0 followed by 1200 thus leaves the file ready for 1200, whereas the present code keeps whatever it built for 0.

A failed build must not look like a finished one. Today an exception leaves lastWidth null, so the next call tries again. On a rebuild the old width would still be stored, and returning to that width would wrongly skip the work although the data may be half replaced. I clear viewDataWidth before calling the library and set it only afterwards. The exception still reaches the caller as it does now, and a deferred render stays on the flat line until the next Render or successful refresh.

A test should check the widths that reach the file: 1200 then 4800 gives two builds, 1200.4 then 1199.8 gives one, and 0 gives none. It should also hold a build open, call Render, and verify that Render returns at once with the flat line and that the waveform follows after the build without a further call. A last case should give the Image another source in the meantime and verify that it is left alone. WorkingFile is created inside the class, so these checks probably need a real audio file and a running dispatcher.

@@ -2,14 +2,16 @@
  * Draws the audio track's waveform into an Image through a WaveformDrawer, using a WorkingFile
  * opened on the track when one exists. Render draws the waveform for the requested window. If
  * there is no file, or drawing throws a COMException, it draws a flat line across the middle
- * instead. In both cases it then points the Image at the drawer's bitmap. RefreshViewData prepares
- * the file's view data once, for the first width it receives. It shares a lock with Dispose, so it
- * cannot run on a disposed file.
+ * instead. It does the same while view data is being built, and draws the waveform once the build
+ * is over. In every case it points the Image at the drawer's bitmap. RefreshViewData builds the
+ * file's view data again whenever the timeline width changes by whole pixels. Drawing, building
+ * and Dispose share one lock, so none of them runs while another is using the file.
  */
 using Zaldaren.Audio.Design;
 using Microsoft.Extensions.Logging;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Controls;
 using Pen = System.Drawing.Pen;
 using System;
@@ -23,12 +25,25 @@
         private readonly WaveformDrawer drawer;
         private readonly WorkingFile? workingFile;
         /// <summary>
-        /// Set by the first RefreshViewData that reaches the file. Once it is non-null, later calls
-        /// return early, even with a different width.
-        /// </summary>
-        private double? lastWidth;
-        private bool disposed;
-        private readonly object disposeLock = new();
+        /// Width in pixels that the file's view data was built for. It is null before the first
+        /// build, during a build and after a failed one. Guarded by fileLock.
+        /// </summary>
+        private int? viewDataWidth;
+        /// <summary>
+        /// Latest width passed to RefreshViewData. It is written before waiting for fileLock, so
+        /// that a call which gets the lock builds for the newest width and not for an outdated one.
+        /// </summary>
+        private volatile int requestedWidth;
+        /// <summary>
+        /// The last Render call, if it found the file busy. Used on the UI thread only.
+        /// </summary>
+        private Action? deferredRender;
+        /// <summary>
+        /// The source that this renderer last gave the Image. Used on the UI thread only.
+        /// </summary>
+        private System.Windows.Media.ImageSource? lastSource;
+        private volatile bool disposed;
+        private readonly object fileLock = new();
 
         public WaveformRenderer(
             Image image,
@@ -50,11 +65,11 @@
         }
 
         /// <summary>
-        /// Takes disposeLock so it cannot run while RefreshViewData is using the file.
+        /// Takes fileLock so it cannot run while Render or RefreshViewData is using the file.
         /// </summary>
         public void Dispose()
         {
-            lock (this.disposeLock)
+            lock (this.fileLock)
             {
                 this.workingFile?.Dispose();
                 this.disposed = true;
@@ -63,7 +78,15 @@
 
         public void Render(double start, double visibleAreaWidth, float zoom, int height)
         {
-            if (this.workingFile != null)
+            // This call replaces any earlier one that is still waiting for the file.
+            this.deferredRender = null;
+
+            // TryEnter is used instead of lock, so that the UI thread never waits for a build.
+            if (this.workingFile == null)
+            {
+                this.DrawFlatLine(visibleAreaWidth, height);
+            }
+            else if (Monitor.TryEnter(this.fileLock))
             {
                 try
                 {
@@ -76,17 +99,42 @@
                         start, visibleAreaWidth, zoom, height);
                     this.DrawFlatLine(visibleAreaWidth, height);
                 }
+                finally
+                {
+                    Monitor.Exit(this.fileLock);
+                }
             }
             else
             {
+                // The file is busy. Show the flat line for now; RefreshViewData triggers the
+                // deferred call when it has released the file.
+                this.deferredRender = () => this.Render(start, visibleAreaWidth, zoom, height);
                 this.DrawFlatLine(visibleAreaWidth, height);
             }
 
             // Assigned after drawing in every branch, because Clear replaces the bitmap and the
             // Image would otherwise keep showing the old one.
             this.image.Source = this.drawer.ImageSource;
-        }
-
+            this.lastSource = this.image.Source;
+        }
+
+        /// <summary>
+        /// Repeats the Render call that found the file busy, if there is one. Does nothing when the
+        /// Image has been given another source since, for example by another renderer.
+        /// </summary>
+        private void RenderDeferred()
+        {
+            if (this.deferredRender == null || this.disposed || this.image.Source != this.lastSource)
+            {
+                return;
+            }
+
+            this.deferredRender();
+        }
+
+        /// <summary>
+        /// Must be called with fileLock held.
+        /// </summary>
         private void DrawWaveForm(double start, double visibleAreaWidth, float zoom, int height)
         {
             this.logger.LogInformation("WaveformRenderer.DrawWaveForm({Start}, {VisibleAreaWidth}, {Zoom}, {Height})", start, visibleAreaWidth, zoom, height);
@@ -129,21 +177,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the view data for the given timeline width, unless it already exists for that
+        /// width in whole pixels. Widths that round to less than one pixel are ignored.
+        /// </summary>
         public void RefreshViewData(double waveformWidth)
         {
-            lock (this.disposeLock)
-            {
-                // Returns early once view data has been built, when no audio file is open, or
-                // after disposal. Otherwise the width is rounded to whole pixels before it is
-                // passed on.
-                if (this.lastWidth != null || this.workingFile == null || this.disposed)
-                {
-                    return;
-                }
-
-                this.workingFile.RefreshViewData((int)Math.Round(waveformWidth), 100);
-                this.lastWidth = waveformWidth;
-            }
+            var roundedWidth = (int)Math.Round(waveformWidth);
+            if (this.workingFile == null || roundedWidth <= 0)
+            {
+                return;
+            }
+
+            this.requestedWidth = roundedWidth;
+
+            lock (this.fileLock)
+            {
+                // A newer width may have arrived while this call was waiting for the lock.
+                var width = this.requestedWidth;
+                if (!this.disposed && this.viewDataWidth != width)
+                {
+                    // Cleared first, so that a failed build is tried again by the next call.
+                    this.viewDataWidth = null;
+                    this.workingFile.RefreshViewData(width, 100);
+                    this.viewDataWidth = width;
+                }
+            }
+
+            // Posted after the lock is released, and even if nothing was built, because Render may
+            // have been deferred at any moment while the lock was held.
+            this.image.Dispatcher.BeginInvoke(new Action(this.RenderDeferred));
         }
     }
 }
